Converting a transform to relative space, or parsing a date string, can read or write the wrong memory when the caller's transform or date lives in a heap object or array that the garbage collector moves mid-call. These calls must be safe wherever the variable is stored, with parsed dates still reaching the caller.

ConvertTransformToRelative, DateTimeFromIsoString and DateTimeFromString take ref parameters and turn them into raw addresses with Unsafe.AsPointer. That call pins nothing. If the ref points at a stack local, the address holds. If it points at a field of a class or an array element, a compacting collection between taking the address and the engine using it leaves the StructParam pointing at the old location. The conversion to a raw pointer hides the reference from the collector, so nothing corrects it.

Suppose a caller passes ref to an FDateTime field sitting at 0x1000, with "2024-01-15T10:30:00" as the text, and the object moves to 0x2000 during the call. At present the 8 bytes go to 0x1000: the method can return true while the field keeps its old value and something else is overwritten. With a stack copy, the engine writes to an address that cannot move, and the ordinary assignment afterwards stores the date through the ref, which the collector does track, so it lands at 0x2000. When the variable is already a stack local, both forms give the same date and the same bool.

A fixed statement would also work, but it needs a nested block around each call and its result handling. Taking the address of a local is already how ret is filled in ConvertTransformToRelative, so copies fit better. The date copy has to start from Result rather than from a default, so that if the engine leaves the value alone on a failed parse, the caller's value survives. I copy it back whatever the bool says, because today the engine's write reaches the caller on failure too. The two transforms are inputs and the answer comes back as the return value, so I don't copy them back; the engine function probably only reads them, which is worth checking. The sizes 48 and 8 stay.

The comments that describe pointers to the caller's own variables become false and need rewording, and the CompilerServices import has no further purpose. A test should pass a date held in a heap object, force a compacting collection inside a stand-in for Inner.ProcessEvent before it writes the value, and check that the field receives it, for both a true and a false return. A similar test with transforms taken from an array should check that the values read match the elements.

@@ -6,7 +6,6 @@
  * Pointers to locals and by-value arguments are only valid until the method returns, so each call
  * must finish before its method exits.
  */
-using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
 using BoolParam = UE.Toolkit.Core.Types.Unreal.Common.FunctionParam.BoolParam;
@@ -69,15 +68,17 @@
 	}
 	
 	/// <summary>
-	/// Both transforms are passed as pointers to the caller's own variables, obtained with
-	/// Unsafe.AsPointer rather than by copying. Each is described with a byte size of 48.
+	/// Both transforms are inputs and are copied to locals first, since the caller's variables may
+	/// live on the managed heap and move. Each is described with a byte size of 48.
 	/// </summary>
 	public unsafe FTransform ConvertTransformToRelative(ref FTransform Transform, ref FTransform ParentTransform)
 	{
+		var transform = Transform;
+		var parentTransform = ParentTransform;
 		Inner.ProcessEvent(nameof(ConvertTransformToRelative),
 			[
-				new StructParam((nint)Unsafe.AsPointer(ref Transform), 48, null),
-				new StructParam((nint)Unsafe.AsPointer(ref ParentTransform), 48, null)
+				new StructParam((nint)(&transform), 48, null),
+				new StructParam((nint)(&parentTransform), 48, null)
 			], out var result);
 		FTransform ret;
 		((StructParam)result).Write((nint)(&ret));
@@ -135,16 +136,18 @@
 	}
 	
 	/// <summary>
-	/// The returned bool comes from a BoolParam. Result is passed as a pointer to the caller's
-	/// FDateTime with a size of 8, so the engine call works directly on the caller's variable.
+	/// The returned bool comes from a BoolParam. The engine call works on a local copy of Result
+	/// with a size of 8, which cannot move during the call and is then stored back to the caller.
 	/// </summary>
 	public unsafe bool DateTimeFromIsoString(FString IsoString, ref FDateTime Result)
 	{
+		var parsed = Result;
 		Inner.ProcessEvent(nameof(DateTimeFromIsoString),
 			[
 				new StringParam(new Ptr<FString>(&IsoString), null),
-				new StructParam((nint)Unsafe.AsPointer(ref Result), 8, null)
-			], out var result);
+				new StructParam((nint)(&parsed), 8, null)
+			], out var result);
+		Result = parsed;
 		return ((BoolParam)result).Value;
 	}
 	
@@ -153,11 +156,13 @@
 	/// </summary>
 	public unsafe bool DateTimeFromString(FString DateTimeString, ref FDateTime Result)
 	{
+		var parsed = Result;
 		Inner.ProcessEvent(nameof(DateTimeFromString),
 			[
 				new StringParam(new Ptr<FString>(&DateTimeString), null),
-				new StructParam((nint)Unsafe.AsPointer(ref Result), 8, null)
-			], out var result);
+				new StructParam((nint)(&parsed), 8, null)
+			], out var result);
+		Result = parsed;
 		return ((BoolParam)result).Value;
 	}
 
